Reading, writing and removing an entry in QuintupleDictionary each look up the fifth key twice whenever the entry exists, and the write also spells out adding and replacing separately. Each operation should need one innermost lookup, with the same results, so the code is simpler and cheaper.

Once the walk reaches dictLvl5, the getter, the setter and Remove all ask ContainsKey(key5) first and then go back to the same dictionary with the same key. The getter follows with dictLvl5[key5], Remove with dictLvl5.Remove(key5), and the setter picks between Add and an indexer assignment. The second call hashes and compares the key again to learn what the first one already found. In the setter the two branches also express a distinction that Dictionary makes by itself.

Each of these has a single standard call that does the whole job. Assigning through the Dictionary indexer adds a missing key and overwrites a present one. TryGetValue reports presence and hands back the value together, and Remove returns false when there was nothing to remove. I prefer these to a shared helper for the last step, because the three operations want different things from it and a helper would only hide one line each. I keep this to the innermost level, where the value itself lives, and leave the walk down to it alone.

Take a dictLvl5 holding key 5 with value 7. Reading key 5 gives 7 after two lookups today and after one with TryGetValue; reading key 6 gives NULL_VALUE either way. Writing 9 under key 5 leaves one entry with value 9 in both forms, and writing under key 6 adds a second entry. Removing key 6 returns false before the pruning starts, and removing key 5 goes on to the Count check as it does now.

The miss in the getter should still name NULL_VALUE explicitly, so the intent stays readable. In the setter, ElementListChanged must still run for an overwrite as well as for a new entry, so it stays unconditional after the assignment. The only thing a caller could observe is that a custom comparer for the fifth key is consulted less often. A test should pin down add, overwrite, read of a missing key, and Remove returning true once and then false for the same keys.

@@ -191,12 +191,8 @@
 						}
 						Dictionary<TKey5, TValue> dictLvl5 = dictLvl4[key4];
 						key5 = MultipleDictionary_ComparerHelper.GetKey(key5);
-						if (!dictLvl5.ContainsKey(key5))
-						{
-							return NULL_VALUE;
-						}
-
-						return dictLvl5[key5];
+						TValue storedValue;
+						return dictLvl5.TryGetValue(key5, out storedValue) ? storedValue : NULL_VALUE;
 					}
 				}
 				catch (Exception ex)
@@ -238,14 +234,7 @@
 						}
 						Dictionary<TKey5, TValue> dictLvl5 = dictLvl4[key4];
 						key5 = MultipleDictionary_ComparerHelper.GetKey(key5);
-						if (!dictLvl5.ContainsKey(key5))
-						{
-							dictLvl5.Add(key5, value);
-						}
-						else
-						{
-							dictLvl5[key5] = value;
-						}
+						dictLvl5[key5] = value;
 
 						// Called on an overwrite as well as on a new entry, so replacing a value
 						// also clears the cached count and invalidates open enumerators.
@@ -297,11 +286,10 @@
 					}
 					Dictionary<TKey5, TValue> dictLvl5 = dictLvl4[key4];
 					key5 = MultipleDictionary_ComparerHelper.GetKey(key5);
-					if (!dictLvl5.ContainsKey(key5))
+					if (!dictLvl5.Remove(key5))
 					{
 						return false;
 					}
-					dictLvl5.Remove(key5);
 					// Prunes upward: a level emptied by the removal is removed from its parent,
 					// and the check repeats one level up. Removing the only entry under (a,b,c,d)
 					// drops that level-five dictionary, and if a held nothing else, a itself
